When a cutting pattern cannot be analysed, because it refers to a part number that has no panel row or because its utilization exceeds 1, the error does not say which pattern failed or why. Both failures should be reported as optimization failures giving the pattern number and offending figures, so the bad pattern can be found.

Two things can stop the analysis of a pattern here, and neither leaves much to work with. A part number is converted and passed straight to ElementAt on panelRows, so a number without a row surfaces as the generic ArgumentOutOfRangeException, which names neither the number nor the pattern. When PictureBoardsUtilization is above 1, the exception text is only 优化失败！！, although the ratio and the pattern index are both at hand at that point.

I want to check the part number right before the lookup instead of wrapping the loop body in a catch. A catch would also pick up failed conversions of the part fields and would have to guess at the cause, while the range check knows exactly what is wrong. It covers both ends, since 0 is as invalid as a number past the last row. For the utilization case the condition stays as it is and only the text grows, with the ratio and the two areas, because a wrong board size and an overcounted part area call for different fixes.

Take five panel rows and a second pattern containing 7. Today ElementAt(6) throws the generic range error; afterwards the message says that pattern 2 refers to part 7 while there are only 5 rows. The number 5 still reads index 4. For a first pattern with a part area of 3 and a board area of 2, the ratio 1.5 gives the bare text today, and afterwards the same opening followed by pattern 1, 1.5, 3 and 2. I format the ratio with G9 so that a value barely above 1 is not rounded to a puzzling 1.

The missing-row case changes exception type to plain Exception, matching the other failure. Any handler that compares the whole utilization text would notice the longer message, so that still has to be checked; keeping 优化失败！！ at the front helps prefix matches. Tests should pin part numbers 0, the row count and one above it, plus a ratio of exactly 1, which must still pass.

@@ -89,8 +89,15 @@
                     if (!IsSurroundedByAsterisks(PTNRList[i], match.Index, match.Length))
                     {
                         // Example: the number 3 reads panelRows[2]; fields 3 and 4 are multiplied
-                        // for the area. A number above the row count throws.
-                        var partData = panelRows.ElementAt(Convert.ToInt32(match.Value) - 1).Split(',');
+                        // for the area.
+                        int partNumber = Convert.ToInt32(match.Value);
+                        // A number without a panel row aborts the run; the message names the
+                        // pattern, the part number and the row count.
+                        if (partNumber < 1 || partNumber > panelRows.Count)
+                        {
+                            throw new Exception($"优化失败！！第{i + 1}个排版图引用了部件号{partNumber}，但部件行只有{panelRows.Count}条。");
+                        }
+                        var partData = panelRows[partNumber - 1].Split(',');
                         // A part row can match both labels and then adds to both subtotals; every
                         // counted part also adds to the totals below.
                         if (partData[1].Contains("标准件"))
@@ -130,7 +137,11 @@
                 if (pictureData.PictureBoardsUtilization >1)
                 {
                     // Records for earlier patterns stay in picturesDatas when this throws.
-                    throw new Exception("优化失败！！");
+                    // G9 keeps a ratio barely above 1 from being shown as 1.
+                    throw new Exception(
+                        $"优化失败！！第{i + 1}个排版图的利用率为{pictureData.PictureBoardsUtilization:G9}，超过1" +
+                        $"（工件面积{pictureData.PictureWorkpiecesArea}，" +
+                        $"板材面积{pictureData.PictureBoardsArea}）。");
                 }
                 // Records are added in pattern order, so record i matches PTNRList[i].
                 picturesDatas.Add(pictureData);
